A canvas can only be fitted to the camera one way: the whole design rectangle stays visible, and any aspect mismatch becomes empty room beside or above it. That suits a HUD, but a backdrop or full-screen overlay shows bare strips on screens of another shape. Let each canvas choose, in the inspector or from code, whether to fit entirely, fill the view and crop the excess, or weigh width against height. Alignment should decide which side is cropped, and point conversions must match what is drawn. Code also needs to ask which part of the canvas is on screen. Existing canvases must look the same.

The whole placement hangs on ScreenSize, the size of the camera view measured in canvas units. Today it compares the canvas aspect with the camera aspect and returns whichever camera-shaped rectangle is large enough to hold the canvas. There is no other policy, so a canvas whose shape differs from the screen always ends up with spare room along one axis.

For a HUD this is right, since nothing may fall off the edge. For a background or an overlay it is wrong, because the spare room is exactly where the art stops. The only way round it now is to draw the art larger than the design rectangle and guess how much larger, which is a guess about every screen the game will ever run on.

Take a size of 1280x720 and a camera aspect of 1.5. The canvas aspect is about 1.78, so the present code returns 1280x853.3, and with an alignment of 0.5 the offset is (0, 66.7): a strip of that height below the canvas and another above it. Filling the view instead means a ScreenSize of 1080x720, the other candidate that the same getter already knows how to build. The width then exceeds the view by 200 units and the offset becomes (-100, 0).

So the natural place for the choice is ScreenSize itself. Both candidates, full width and full height, are computed up front, and the mode picks between them. Contain keeps the present comparison and the present expressions, Cover takes the opposite candidate, and MatchAxis blends the two by a weight, where 0 keeps the full width and 1 the full height. At 0.5 the example gives 1180x786.7, which crops a little at the sides and leaves a little room above and below.

The blend is a plain Vector2.Lerp. Both ends have the camera's aspect, and a weighted sum of two vectors with the same ratio keeps that ratio, so the result is still a camera-shaped rectangle. A logarithmic blend would treat doubling and halving more evenly, but it is harder to predict from the inspector, and the two ends, which matter most, are identical either way.

An alternative is to leave ScreenSize alone and enlarge only the transform for a filling canvas. I reject that because the canvas/camera conversions apply the same alignment shift that comes out of ScreenSize. If only the transform grew, a tap would land on a different canvas point from the one drawn under it. The input manager turns pointer positions into canvas points through ScreenToCanvas, and the building manager goes the other way through CanvasToScreen, so that mismatch would show up at once. Changing the shared quantity should keep the two in step.

OnResize cannot stay as it is, though. Its branch assumes that a canvas wider than the camera has only a vertical offset and that any other canvas has only a horizontal one with a scale of 1. Both are facts about the containing policy only. With a camera aspect of 2 and Cover, ScreenSize is 1280x640 and the offset at alignment 0.5 is (0, -40). The present branch would go to the else side, keep the scale at 1 and leave the vertical offset unconverted, so the canvas would come out too small and misplaced.

The branch turns out to be unnecessary. Because ScreenSize always has the camera's aspect, one canvas unit is worth the same number of camera units on both axes, so a single factor, twice the orthographic size over the ScreenSize height, converts either offset. The scale is size.y over the ScreenSize height in every case. In the aspect 2 example with an orthographic size of 360, that gives a scale of 1.125 and a vertical offset of -45, so the 720 units of design height become 810, centred on a view 720 tall.

For existing canvases the simpler arithmetic gives the same answers. At aspect 1.5 the old wide branch yields a scale of 0.84375 and, with an orthographic size of 360, a vertical offset of 56.25, and so do the new lines. When the canvas is the narrower one, ScreenSize.y equals size.y, the scale is exactly 1, and the horizontal factor is the old one with the aspect cancelled out. The offset on the other axis is zero, so converting it as well changes nothing. At most the last bits of a float can differ.

I deliberately leave one assumption in place. The scale relies on the camera view being size.y units tall, while the offset follows the actual orthographic size. That holds once the camera has been set up by a layout refresh, which is probably how every canvas starts; the game setup, for one, assigns each canvas its camera and then calls RefreshLayout. Making the scale follow the camera zoom would change how a zoomed canvas looks, and that is a separate decision. I only state the assumption in a comment.

GetScreenOffset needs no new arithmetic, only a truthful description. With cropping, the gap is negative and the alignment weight still reads sensibly: 0 pins the left or bottom edge of the canvas to the view, 1 pins the right or top edge, and 0.5 crops evenly. In the 1080x720 case an alignment of 1 gives an offset of -200, which puts canvas x 1280 at the right edge of the view.

Once parts of the design can be off screen, layout code can no longer assume that 0 to size is visible. The offset and ScreenSize already contain the answer, so I expose it as a Rect in canvas units that starts at minus the offset and is as large as ScreenSize. The Cover example gives x from 100 to 1180 and y from 0 to 720. Under Contain it also tells how far a backdrop would have to reach to close the strips.

Changing the mode at run time needs no extra bookkeeping. Update already compares the current screen width and height with those stored at the last resize, and a different mode or weight matters only if it changes ScreenSize. So the setters just store the value and the next Update lays the canvas out again; code that needs the transform in the same frame can call RefreshLayout. The serialized mode defaults to Contain, so scenes saved without the field keep their present look. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

A test should pin ScreenSize for a 1280x720 canvas at aspects 1.5 and 2 in each mode, including weights 0, 0.5 and 1, and check that the width over the height always equals the camera aspect. It should compare the Contain transform with the 0.84375 and 1.0 scales above. Most valuable is a round trip under Cover and MatchAxis: the corners of the visible rectangle should convert to the corners of the camera's pixel area, and with the orthographic size at half the canvas height the canvas origin should convert to the transform's own local x and y.

@@ -1,8 +1,9 @@
 /*
- * Places a camera-attached canvas so that its design-space rectangle sits inside the camera's
- * orthographic view, and converts points between canvas, camera and pixel coordinates. ScreenSize
- * stretches the canvas size along one axis to match the camera aspect. GetScreenOffset turns that
- * extra room into an alignment shift, which OnResize and the canvas/camera conversions both apply.
+ * Places a camera-attached canvas so that its design-space rectangle fits inside the camera's
+ * orthographic view, fills it, or does something in between, as screenFit asks, and converts points
+ * between canvas, camera and pixel coordinates. ScreenSize is the size of the camera view in canvas
+ * units. GetScreenOffset turns its difference from the canvas size, be it extra room or cropping,
+ * into an alignment shift, which OnResize and the canvas/camera conversions both apply.
  * OnResize rebuilds the transform and then refreshes the child rects. Start, RefreshLayout,
  * UpdateFromElement and UpdateFromTransform all call it, and Update calls it when the screen size
  * or the alignment changes. Start fills theCamera from Camera.main when it is unset.
@@ -16,6 +17,41 @@
 	[SerializeField]
 	protected Vector2 m_alignment = Vector2.one * 0.5f;
 	
+	/// <summary>
+	/// How the canvas is fitted to a camera view of another aspect.
+	/// </summary>
+	public enum ScreenFit {
+		/// <summary>The whole canvas is visible; one axis may have extra room.</summary>
+		Contain = 0,
+		/// <summary>The canvas fills the whole view; one axis may be cropped.</summary>
+		Cover = 1,
+		/// <summary>matchHeight weighs fitting the width against fitting the height.</summary>
+		MatchAxis = 2
+	}
+	
+	[SerializeField]
+	protected ScreenFit m_screenFit = ScreenFit.Contain;
+	
+	[SerializeField]
+	[Range(0, 1)]
+	protected float m_matchHeight = 0.5f;
+	
+	/// <summary>
+	/// A new value is laid out by the next Update, or at once by calling RefreshLayout.
+	/// </summary>
+	public ScreenFit screenFit {
+		get { return m_screenFit; }
+		set { m_screenFit = value; }
+	}
+	
+	/// <summary>
+	/// Only used by ScreenFit.MatchAxis: 0 fits the canvas width to the view, 1 fits the height.
+	/// </summary>
+	public float matchHeight {
+		get { return m_matchHeight; }
+		set { m_matchHeight = Mathf.Clamp01(value); }
+	}
+	
 	public float distanceToCamera = 100;
 	
 	
@@ -25,19 +61,29 @@
 	public float screenAspectRatio{ get { return screenWidth / screenHeight; }}
 	
 	/// <summary>
-	/// Returns the smallest rectangle with the camera's aspect that still contains size. For a size
-	/// of 1280x720 and a camera aspect of 1.5, the canvas is wider, so the width stays and the
-	/// height becomes 1280/1.5 = 853.3.
+	/// Returns the size of the camera view in canvas units. It always has the camera's aspect, and
+	/// screenFit decides how large it is. For a size of 1280x720 and a camera aspect of 1.5,
+	/// Contain gives 1280x853.3, Cover gives 1080x720 and MatchAxis with a matchHeight of 0.5
+	/// gives 1180x786.7.
 	/// </summary>
 	public Vector2 ScreenSize {
 		get {
 			float cameraAspect = theCamera.aspect;
 			float currentAspect = size.x / size.y;
+			bool canvasIsWider = currentAspect > cameraAspect;
 			
-			if (currentAspect > cameraAspect) {
-				return new Vector2(size.x, size.x / cameraAspect);
+			Vector2 fullWidth = new Vector2(size.x, size.x / cameraAspect);
+			Vector2 fullHeight = new Vector2(size.y * cameraAspect, size.y);
+			
+			switch (m_screenFit) {
+			case ScreenFit.Cover:
+				return canvasIsWider ? fullHeight : fullWidth;
+			case ScreenFit.MatchAxis:
+				// Both ends have the camera's aspect, so every blend of them has it too.
+				return Vector2.Lerp(fullWidth, fullHeight, m_matchHeight);
+			default:
+				return canvasIsWider ? fullWidth : fullHeight;
 			}
-			return new Vector2(size.y * cameraAspect, size.y);
 		}
 	}
 	
@@ -56,7 +102,7 @@
 	
 	/// <summary>
 	/// Holds the screen size seen at the last OnResize; Update compares against it to detect a
-	/// resolution change.
+	/// change of the camera aspect, of screenFit or of matchHeight.
 	/// </summary>
 	Vector2 m_oldScreenResolution = new Vector2(1280,720);
 	/// <summary>
@@ -84,22 +130,15 @@
 	{
 		m_oldScreenResolution = new Vector2(screenWidth, screenHeight);
 		
-		float sizeAspect = size.x / size.y;
-		float ratio = 1;
-		
-		Vector2 offset = GetScreenOffset();
-		
-		// When the canvas is wider than the camera aspect, the scale is size.y over the screen
-		// height and only the vertical offset is converted to camera units. Otherwise the scale
-		// stays 1 and only the horizontal offset is converted.
-		if (sizeAspect > screenAspectRatio) {
-			ratio = size.y / screenHeight;
-			offset.y *= 2*theCamera.orthographicSize/ScreenSize.y;
-		}
-		else {
-			ratio = 1.0f;
-			offset.x *= 2*theCamera.orthographicSize*theCamera.aspect/ScreenSize.x;
-		}
+		// ScreenSize always has the camera's aspect, so one canvas unit is worth the same number of
+		// camera units on both axes, and one factor converts the offset of either axis.
+		float cameraUnitsPerCanvasUnit = 2*theCamera.orthographicSize/screenHeight;
+		Vector2 offset = GetScreenOffset() * cameraUnitsPerCanvasUnit;
+		
+		// The scale relies on the view being size.y units tall, as RefreshLayout makes it. It is 1
+		// when the canvas height just fills the view, smaller when there is room above or below,
+		// and larger when the top or bottom is cropped.
+		float ratio = size.y / screenHeight;
 		
 		Vector2 screenZero = GetScreenZero();
 		
@@ -206,9 +245,22 @@
 	}
 	
 	/// <summary>
-	/// Returns the extra room ScreenSize has beyond size, weighted by alignment, where 0 gives no
-	/// shift and 1 the full gap. For example, size 1280x720, ScreenSize 1280x853.3 and alignment
-	/// 0.5 give (0, 66.7).
+	/// Returns the part of canvas space that the camera shows, in canvas units. It reaches beyond
+	/// the canvas where there is extra room and stops short of its edges where it is cropped. For
+	/// example, size 1280x720, ScreenSize 1080x720 and alignment 0.5 give x 100..1180, y 0..720.
+	/// </summary>
+	public Rect GetVisibleCanvasRect()
+	{
+		Vector2 offset = GetScreenOffset();
+		Vector2 visibleSize = ScreenSize;
+		return new Rect(-offset.x, -offset.y, visibleSize.x, visibleSize.y);
+	}
+	
+	/// <summary>
+	/// Returns the difference between ScreenSize and size, weighted by alignment, where 0 gives no
+	/// shift and 1 the full gap. Extra room gives a positive shift, cropping a negative one. For
+	/// example, size 1280x720 and alignment 0.5 give (0, 66.7) for a ScreenSize of 1280x853.3 and
+	/// (-100, 0) for one of 1080x720.
 	/// </summary>
 	public Vector2 GetScreenOffset()
 	{
@@ -254,6 +306,7 @@
 			_transform.SetParent(theCamera.transform);
 		}
 
+		// Also catches a new screenFit or matchHeight, which matter only if they alter ScreenSize.
 		if (screenWidth != m_oldScreenResolution.x || screenHeight != m_oldScreenResolution.y)
 			OnResize();
 
